The adorner that draws boxes in process rows is harder to follow than it should be. Its rendering method decides between the placeholder and the drop marker twice, once buried in the horizontal position and again for the drawing itself. The element and side that place the box are also stored by the same statements in two places, and the fallback to the adorned element is left to rendering. Please restructure this so that each decision is made once and each box style can be read on its own. What appears on screen and the public members must stay exactly as they are.

OnRender currently does three jobs in one body. It settles which element supplies the height, works out a rectangle, and then draws either a line or a dashed rectangle. The style test appears twice: first inside the expression for x, where DragDropStyle adds BreakpointColumnTemplateWidth and TreeListViewItemIndentationOffset and anything else adds 0, and then again as the if that draws the line and returns early. To learn what a drop marker looks like I have to combine half of a ternary with a block further down. Someone adjusting one style could easily touch one test and miss the other.

The second awkward spot is the state behind the box. The constructor and UpdateAdorner both copy itemBoundsToUse and drawAdornerAtTop into fields with identical statements. Neither deals with a missing bounds element, so the field may hold null and OnRender has to patch that with a fallback to AdornedElement. The rule about which element counts therefore lives away from where the element is accepted.

I want the style decision made once, at the top of OnRender, with one small method per style. The drop marker method asks for a box with its extra left offset and draws the line; the placeholder method asks for a box with offset 0 and draws the rectangle. Both get their rectangle from GetBox, which holds the shared arithmetic. I considered computing the offset in OnRender and passing a finished rectangle down, but that keeps style knowledge in the caller. Splitting the class in two by style is a poor fit too, since callers construct PlaceHolderAdorner and find existing instances by comparing DrawStyle.

For the stored state, a private SetPosition takes over from the repeated assignments and resolves the fallback there. Having the constructor call UpdateAdorner would be shorter, but it would also call InvalidateVisual during construction, which does not happen today. Keeping the helper free of redrawing avoids that side effect, and UpdateAdorner still invalidates right after storing. I rename the field to boundsElement because it now holds the resolved element rather than whatever the caller passed, and because it no longer shares its name with the parameter.

Resolving the fallback earlier is safe. The base constructor receives adornedElement before the body runs, so AdornedElement is already available, and the parameter is typed as FrameworkElement, so the cast holds. What must not move is the reading of ActualHeight: a row can be resized between placement and drawing. GetBox therefore reads it from boundsElement on every render, just as the present code reads it from the local.

Take a drop marker at the bottom of a row with ActualHeight 30, IndentationLevel 2 and HorizontalOffset 0. Today y is 29 minus BoxHeight, so the line lies at box.Bottom, which is 29, and it starts at the two drag offsets plus twice IndentWidth plus ToggleButtonOffset. With the new methods, GetBox receives the sum of those two offsets and yields the same left edge and the same bottom, so the line is unchanged. For a placeholder at the top of that row, both versions give y as 0 and x as twice IndentWidth plus ToggleButtonOffset, with the dashed pen around the full box.

A few details need to survive. Any style other than DragDropStyle is drawn as a placeholder today, so the new branch uses a plain else instead of naming PlaceHolderStyle. DrawBackground still picks between a transparent brush and null for the rectangle only. The base OnRender call stays first. The constructor and UpdateAdorner keep their signatures, so the code that builds adorners with an item, a bounds element and a side needs no adjustment.

A test should pin down the geometry for each style: the line at the top and bottom edges, the rectangle position at a nonzero indentation, and the extra left offset applying to the drop marker alone. It is also worth covering a null bounds element, both at construction and through UpdateAdorner, expecting the adorned element's height to be used. Changing that element's height after construction and rendering again would confirm that the height is not captured early.

@@ -19,13 +19,13 @@
         private static readonly Pen placeHolderPen = new(Brushes.Gray, 1) { DashStyle = DashStyles.Dash };
         private static readonly Pen dragDropPen = new(SystemColors.HighlightBrush, 2);
 
-        private FrameworkElement itemBoundsToUse;
+        // The element whose height places the box: the adorned element if no other was given.
+        private FrameworkElement boundsElement;
         private bool drawAdornerAtTop;
 
         public PlaceHolderAdorner(FrameworkElement adornedElement, FrameworkElement itemBoundsToUse, bool drawAdornerAtTop) : base(adornedElement)
         {
-            this.itemBoundsToUse = itemBoundsToUse;
-            this.drawAdornerAtTop = drawAdornerAtTop;
+            SetPosition(itemBoundsToUse, drawAdornerAtTop);
             IsHitTestVisible = false;
         }
 
@@ -42,31 +42,49 @@
         /// </summary>
         public void UpdateAdorner(FrameworkElement itemBoundsToUse, bool drawAdornerAtTop)
         {
-            this.itemBoundsToUse = itemBoundsToUse;
+            SetPosition(itemBoundsToUse, drawAdornerAtTop);
+            InvalidateVisual();
+        }
+
+        private void SetPosition(FrameworkElement itemBoundsToUse, bool drawAdornerAtTop)
+        {
+            boundsElement = itemBoundsToUse ?? (FrameworkElement)AdornedElement;
             this.drawAdornerAtTop = drawAdornerAtTop;
-            InvalidateVisual();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            var bounds = itemBoundsToUse ?? (FrameworkElement)AdornedElement;
-            // The box starts where the row's name starts at this indentation.
-            double x = (DrawStyle == BoxDrawStyle.DragDropStyle ? AdornerConstants.BreakpointColumnTemplateWidth + AdornerConstants.TreeListViewItemIndentationOffset : 0)
-                       + IndentationLevel * AdornerConstants.IndentWidth + AdornerConstants.ToggleButtonOffset + HorizontalOffset;
-            double y = drawAdornerAtTop ? 0 : bounds.ActualHeight - AdornerConstants.BoxHeight - 1;
-            var box = new Rect(x, y, AdornerConstants.BoxWidth, AdornerConstants.BoxHeight);
-
             if (DrawStyle == BoxDrawStyle.DragDropStyle)
             {
-                // The drop position is marked by a line along the box's top or bottom edge.
-                double lineY = drawAdornerAtTop ? box.Top : box.Bottom;
-                drawingContext.DrawLine(dragDropPen, new Point(box.Left, lineY), new Point(box.Right, lineY));
-                return;
+                DrawDropMarker(drawingContext);
             }
+            else
+            {
+                DrawPlaceHolder(drawingContext);
+            }
+        }
 
-            drawingContext.DrawRectangle(DrawBackground ? Brushes.Transparent : null, placeHolderPen, box);
+        private void DrawDropMarker(DrawingContext drawingContext)
+        {
+            var box = GetBox(AdornerConstants.BreakpointColumnTemplateWidth + AdornerConstants.TreeListViewItemIndentationOffset);
+            // The drop position is marked by a line along the box's top or bottom edge.
+            double lineY = drawAdornerAtTop ? box.Top : box.Bottom;
+            drawingContext.DrawLine(dragDropPen, new Point(box.Left, lineY), new Point(box.Right, lineY));
+        }
+
+        private void DrawPlaceHolder(DrawingContext drawingContext)
+        {
+            drawingContext.DrawRectangle(DrawBackground ? Brushes.Transparent : null, placeHolderPen, GetBox(0));
+        }
+
+        private Rect GetBox(double leftOffset)
+        {
+            // The box starts where the row's name starts at this indentation.
+            double x = leftOffset + IndentationLevel * AdornerConstants.IndentWidth + AdornerConstants.ToggleButtonOffset + HorizontalOffset;
+            double y = drawAdornerAtTop ? 0 : boundsElement.ActualHeight - AdornerConstants.BoxHeight - 1;
+            return new Rect(x, y, AdornerConstants.BoxWidth, AdornerConstants.BoxHeight);
         }
     }
 }
